The card-play tests refuse an odd run of pairs (three pairs plus a six) but never show that an unbroken run of pairs is accepted. The refusal test would still pass if the client refused every double dragon. Nothing covers a run with a gap or a run that fails to beat a higher one either. The tests need cases that pin down both sides of the rule:
- which runs of pairs go out,
- which are refused locally with the illegal-card tip,
- what is sent.

Dealing that hand and raising cards by rank should also be easy to repeat, not copied by hand into each test.

The play rules covered so far include singles against pairs, nines against tens and the hint cycling through beating singles. The only test about runs of pairs is OddRunOfPairsIsNoDoubleDragonAndIsRefused. It deals "103,203,104,204,105,205,106,308,309,311,312,313,214;" and pushes phases 1 and 3. NextTurn(0) gives us the lead. It then raises every card whose num0 sprite ends in "_3", "_4", "_5" or "_6", clicks Button_Chupai, and expects no 302/117, an empty selection and the illegal-card tip at alpha 1.

That test only shows half of the rule. It would pass just as well if the client refused every run of pairs, or every play of more than two cards. No test shows that 3,3,4,4,5,5 on its own is accepted, or what ids go out when it is. So the negative case has no positive control beside it. The other refusals in the file do have one. The Jiu test refuses 115 and then accepts the four fives. PlayNotBeatingTheLastIsRefusedWithItsTip sits next to the test where the pair of nines is sent. The run-of-pairs rule is the one rule that lacks a partner.

Two more refusals fit the same rule and are not covered. One is pairs with a gap, 3,3,5,5, which are not in a row. The other is an unbroken run that still fails to beat the lead, such as our 3-4-5 against a 6-7-8 run of pairs from seat 1. Both go through the same Button_Chupai path, so a Theory over the lead, the ranks raised and whether the play is sent covers all three cases in one body. The refused cases repeat the odd-run assertions. The accepted case checks the sent ids and the echo.

Setting this up exposes two pieces of boilerplate. First, the odd-run test raises cards with a loop over 13 cards that tests each sprite name with EndsWith. The Jiu test has the same loop for "_5" alone. A third copy in the new theory would be one too many. I want a small static helper, Raise, that takes the rank suffixes as params and clicks each of the thirteen cards whose num0 sprite ends in one of them. It keeps the existing loop shape, the fixed 13 and the same method-group EndsWith, so the Jiu and odd-run tests behave exactly as before: the same cards get clicked in the same order.

Second, "Table.Full, Deal, Phase(1), Phase(3), NextTurn(0)" is how a test gets the lead with nothing to beat. The odd-run test spells it out and the new theory needs it for two of its three rows. I'll fold it into OurLead(hand), which returns the TelnenexMain. I keep it to seat 0 on purpose. The cha and gou tests call NextTurn(2) and go on to inject plays from other seats. Bending them into this helper would only reshuffle tests this change does not concern. The file header promises that every test starts from Table.Enter, Table.Full, Table.Playing or PhaseTwo. With OurLead as a new starting point, that comment would be incomplete, so it names OurLead too.

The hand itself moves into a const Pairs, mirroring the existing Hand const and its summary. Its summary carries the point the odd-run comment used to make: every card past the fives ranks higher, so the suffixes "_3" to "_6" catch only the seven low cards. That holds because ranks are drawn 1 to 13. 313 becomes "_13", which does not end in "_3". 214 is rank 14, drawn as "_1". 311 and 312 end in "_11" and "_12". So Raise("_3", "_4", "_5") raises exactly 103, 203, 104, 204, 105 and 205.

For the sent ids I don't want the assertion to depend on the order of equal ranks within the packet. The existing comments promise sorting by the last two digits. They say nothing about 103 against 203. So I add SentPlay. It returns null when there is no 302/117. Otherwise it decodes the OutCard like PlayBeatingTheLast does, trims it, splits on commas with empty entries removed, parses the ids and sorts them ascending. The accepted row then expects { 103, 104, 105, 203, 204, 205 }. The existing exact-string check on "309,409," stays as it is. Nothing there gets looser.

One example shows the difference between rows. With lead null and ranks "_3 _4 _5", six cards are raised and Chupai sends a 302/117. SentPlay gives the six ids in order and the tip alpha stays 0. With ranks "_3 _5", four cards are raised: 103, 203, 105 and 205. Chupai sends nothing, SentPlay returns null, the selection is empty and the tip reads 1. The raised-card count is asserted before Chupai as twice the number of ranks named. That guards the setup: if Raise ever clicked the wrong cards, the row would fail on setup rather than on the rule.

For the lead row I must not hand seat 1 cards we hold. A lead of 106, 206 and so on would clash with our 106. So the lead is "1|206,406,107,207,208,408,". Those sixes, sevens and eights are all outside Pairs, which holds only 106 and 308 in those ranks. It starts from Table.Playing(Pairs, lead), the same way the other lead-based tests start. Our 3-4-5 is the same kind of play and shorter in no way, but lower, so it is refused with the tip.

In the accepted row I also echo our play back the way PlayBeatingTheLast does, with "0|103,203,104,204,105,205," and a count of 7, and check GetLastCardCount is 7. That ties the sent play to the server's echo without relying on the timing of the hand redraw. That test only checks HandCards after further turns, so I leave the drawn hand alone here.

The illegal-tip lookup now appears in the new theory twice, once for 1 and once for 0. I add a one-line IllegalTip reader for it. The existing tests keep their literal Find calls, so their assertions read exactly as before. The accepted row asserts the tip stays at 0. That pins down that accepting a run does not flash the refusal tip, something no current test checks.

The Jiu test loses its two-line loop to Raise("_5"). Its comment about ranks being drawn 1 to 13, so only the four fives match, stays true as written. The odd-run test becomes OurLead(Pairs) followed by Raise("_3", "_4", "_5", "_6"). Its assertions are untouched, and its comment about the seven cards moves into the const summary. The comment about NextTurn(0) giving us the lead lives on in OurLead's own comment.

Edge cases: Raise loops a fixed 13 and so only makes sense on a full hand. Its summary says so, and every caller uses it before any play. A null lead in InlineData is fine for xunit and picks the OurLead path. The int.Parse method group and StringSplitOptions come from System, which is already imported. Linq's Any, Select, OrderBy and ToArray are in the existing using.

What the new theory pins down: an unbroken run of three pairs is a play and goes out as those six ids. A gap or a lower run is refused locally with nothing sent, the selection lowered and the tip shown. Together with the odd-run test, this is the whole double-dragon rule as the client applies it.

@@ -3,8 +3,9 @@
  * pushes server phases. Host feeds clicks and frames. Client records each message the game sends,
  * looked up by main and sub code, and injects server replies. Each test then checks the sent
  * messages, the GameStateManager's current state, the role view objects in RolesVO and named scene
- * objects. Every test starts from Table.Enter, Table.Full, Table.Playing or PhaseTwo, because the
- * assertions read shared globals such as GlobalClass.CurrentPlayer and the live scene hierarchy.
+ * objects. Every test starts from Table.Enter, Table.Full, Table.Playing, PhaseTwo or OurLead,
+ * because the assertions read shared globals such as GlobalClass.CurrentPlayer and the live scene
+ * hierarchy.
  * Deal, Phase(1), then Calling or Phase(3), then NextTurn are always called in that order.
  */
 using System;
@@ -22,6 +23,42 @@
 	/// child under its named parent.
 	/// </summary>
 	static GameObject Find(string path) { return GameObject.Find(path); }
+
+	/// <summary>
+	/// Clicks every card of a full thirteen-card hand whose num0 sprite ends in one of the given
+	/// suffixes, such as "_5". Ranks are drawn 1 to 13, so "_3" matches the threes but not 313.
+	/// </summary>
+	static void Raise(params string[] ranks)
+	{
+		for (int i = 0; i < 13; i++)
+			if (ranks.Any(Table.Card(i).transform.Find("num0").GetComponent<UISprite>().spriteName.EndsWith)) Host.Click(Table.Card(i));
+	}
+
+	/// <summary>
+	/// The card ids of the last 302/117 play in ascending order, or null when no play was sent.
+	/// </summary>
+	static int[] SentPlay()
+	{
+		if (Client.LastSent(302, 117) == null) return null;
+		string ids = new string(DataParse.AnalysisData<TelnenexDataClass.OutCard>(Client.LastSent(302, 117)).cardID).Trim();
+		return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// The alpha of the illegal-card tip: 1 while it shows, 0 while hidden.
+	/// </summary>
+	static float IllegalTip() { return Find("UI_Font_Animation/Tips_Illegal_Card_Rule").GetComponent<UITexture>().alpha; }
+
+	// Deals the hand, then phase 1, phase 3 and NextTurn(0): we lead with no last play to beat.
+	static TelnenexMain OurLead(string hand)
+	{
+		TelnenexMain main = Table.Full();
+		Table.Deal(hand);
+		Table.Phase(1);
+		Table.Phase(3);
+		Table.NextTurn(0);
+		return main;
+	}
 
 	[Fact]
 	public void EnterTableRequestsGameDataAndShowsRoleChoice()
@@ -181,8 +218,7 @@
 		// Lower card 12 again, then raise every card whose sprite ends in "_5". Ranks are drawn 1
 		// to 13, so only the four fives match.
 		Host.Click(Table.Card(12));
-		for (int i = 0; i < 13; i++)
-			if (Table.Card(i).transform.Find("num0").GetComponent<UISprite>().spriteName.EndsWith("_5")) Host.Click(Table.Card(i));
+		Raise("_5");
 		Host.Click(Table.Button("Button_Jiupai"));
 		// The pulled ids go out in sorted order, each followed by a comma. Trim strips the
 		// trailing padding.
@@ -357,24 +393,52 @@
 		Assert.Equal(1f, Find("UI_Font_Animation/Tips_Illegal_Card_Rule").GetComponent<UITexture>().alpha);
 	}
 
+	/// <summary>
+	/// Sorted by rank, this is the pairs of 3, 4 and 5, then 106, 308, 309, 311, 312, 313 and 214.
+	/// Every card past the fives ranks higher, so the suffixes "_3" to "_6" catch only the seven
+	/// low cards and never 313 or any other card.
+	/// </summary>
+	const string Pairs = "103,203,104,204,105,205,106,308,309,311,312,313,214;";
+
 	[Fact]
 	public void OddRunOfPairsIsNoDoubleDragonAndIsRefused()
 	{
 		// We lead 3,3,4,4,5,5 and a six: pairs in a row with one card over are no play.
-		TelnenexMain main = Table.Full();
-		// Seven cards: pairs of 3, 4 and 5 plus 106. The rest are higher, so the "_3" and "_6"
-		// matches below cannot catch 313 or any other card.
-		Table.Deal("103,203,104,204,105,205,106,308,309,311,312,313,214;");
-		Table.Phase(1);
-		Table.Phase(3);
-		// Phase 3 followed by NextTurn(0) gives us the lead with no last play to beat.
-		Table.NextTurn(0);
-		for (int i = 0; i < 13; i++)
-			if (new[] { "_3", "_4", "_5", "_6" }.Any(Table.Card(i).transform.Find("num0").GetComponent<UISprite>().spriteName.EndsWith)) Host.Click(Table.Card(i));
+		TelnenexMain main = OurLead(Pairs);
+		Raise("_3", "_4", "_5", "_6");
 		Host.Click(Table.Button("Button_Chupai"));
 		Assert.Null(Client.LastSent(302, 117));
 		Assert.Empty(main.GameView.RolesVO.RolesVO[0].GetOutCardWill());
 		Assert.Equal(1f, Find("UI_Font_Animation/Tips_Illegal_Card_Rule").GetComponent<UITexture>().alpha);
+	}
+
+	[Theory]
+	[InlineData(null, "_3 _4 _5", true)]  // our lead: three pairs in a row are a double dragon
+	[InlineData(null, "_3 _5", false)]  // two pairs with a gap between them are no run
+	[InlineData("1|206,406,107,207,208,408,", "_3 _4 _5", false)]  // a higher double dragon: too low
+	public void RunOfPairsIsADoubleDragonOnlyWhenUnbrokenAndBeatingTheLast(string lead, string ranks, bool sent)
+	{
+		// With no lead we play first. Otherwise seat 1 has just led cards none of which we hold.
+		TelnenexMain main = lead == null ? OurLead(Pairs) : Table.Playing(Pairs, lead);
+		TelnenexRoleVO me = main.GameView.RolesVO.RolesVO[0];
+		string[] suffixes = ranks.Split(' ');
+		Raise(suffixes);
+		// Each rank named holds a pair in this hand, so two cards go up per rank.
+		Assert.Equal(2 * suffixes.Length, me.GetOutCardWill().Count);
+		Host.Click(Table.Button("Button_Chupai"));
+		if (!sent)
+		{
+			// Refused on our side like the odd run: nothing sent, selection lowered, tip shown.
+			Assert.Null(SentPlay());
+			Assert.Empty(me.GetOutCardWill());
+			Assert.Equal(1f, IllegalTip());
+			return;
+		}
+		Assert.Equal(new[] { 103, 104, 105, 203, 204, 205 }, SentPlay());
+		Assert.Equal(0f, IllegalTip());
+		// Our run echoed back with a count of 7 leaves seven cards in our hand.
+		Table.Played("0|103,203,104,204,105,205,", 7);
+		Assert.Equal(7, me.GetLastCardCount());
 	}
 
 	[Fact]
